The effects panel offers every effect as a live toggle. A screen that knows an effect makes no sense for the current page can neither stop the user switching it nor stop the panel applying it on refresh.

Let the owning screen mark a single effect as unavailable, make it available again, and ask which state it is in. An unavailable effect keeps its row and its stored value, but looks disabled, ignores clicks and is not applied. This must also work in rows where the label precedes the button; clicks and refreshes, which fail there today, should work too.

The panel treats all its effects alike. A click in `smoothScrollBox1_ClickEvent` writes the button's checked state into `Effects` and calls `_controller.ApplyEffects` with the effect name. `UpdateButtons` goes over every row, copies the stored value onto the button and calls the controller for that row as well. Neither path has a condition, so the owner of the panel has no place to say that one effect does not apply just now.

The workarounds open to a caller today are poor. Setting the value in `Effects` to false and calling `UpdateButtons` only switches the effect off until the user taps the row again. It also throws away the user's choice, so nothing is left to restore when the effect makes sense again. Availability and the on/off value are two separate facts, and I want to store them separately.

So I keep a list of unavailable names, empty at the start, beside `_effectControls`. Since it is empty, a caller that never touches the feature gets every effect available. I initialise it at the field, so no constructor has to remember to create it. Recording the exceptions and not the available names also means a name nobody has mentioned counts as available, which is the right default for a dictionary the caller may fill freely.

Two public methods carry the feature. `SetEffectAvailable` updates the list, finds the row with that name and sets `Enabled` on every control in it, so label and button change together. `IsEffectAvailable` answers the question. The setter removes the name before it possibly adds it, so marking the same effect unavailable twice leaves one entry, and a single call with true clears it. A name that has no row is remembered and otherwise does nothing.

I considered hiding the row or taking the effect out of `Effects`. Hiding would shift the other rows under the user's finger. Removing the key is worse: `UpdateButtons` looks the value up by `Tag` and throws when it is missing. The collage screen also reads `Effects` by effect name when it applies one, so the keys have to stay. Keeping both the row and the key avoids all of this.

`Enabled` alone is not enough. A disabled child control passes mouse input to its parent in Windows Forms, and the scroll box probably still raises its click event with the row number. The handler therefore checks availability itself. The button may already have flipped by then, so the handler sets `Checked` back from `Effects` before it returns. If nothing flipped, that assignment changes nothing.

The row layout needs care. The present code casts `controls[0]` to `ImageToggleButton`, while the comment on `setupEffects` says that its rows get the label before the button. If `GetControlsInRow` returns controls in the order they went in, as it probably does, that cast fails for such rows. In the click handler the exception is logged and nothing is applied; in `UpdateButtons` it escapes. An availability feature built on the first control would inherit the same failure, so I find the button by type in a small helper, `GetToggleButton`, and use it everywhere a row is read.

That has a visible side effect which I accept and want stated: on a panel built from the caller's own dictionary, a click now reaches `Effects` and the controller, and a refresh completes. Swapping the order in `setupEffects` would also cure the cast, but it would move the buttons to the other side of a layout that looks deliberate. If a row holds no toggle button at all, the helper throws an `InvalidOperationException`, which the click handler logs as it logs the failed cast now.

Take a panel where `Effects["Effect.DropShadow"]` and `Effects["Effect.Border"]` are both true and borders make no sense for the page. Today `UpdateButtons` calls `ApplyEffects` for both names, and a tap that unchecks the border button stores false and calls the controller again. With `SetEffectAvailable("Effect.Border", false)` in force, `UpdateButtons` still checks both buttons but calls the controller only for `Effect.DropShadow`. The same tap leaves the border value true, puts the check mark back and makes no call.

Now take a row whose label comes first, for an effect stored as false, and a click that checks its button. The present handler tries to cast the label, lands in the catch block and leaves the value false. With the lookup by type, the handler reads the button, stores true and calls the controller with the effect's name. If that effect has been marked unavailable, the value stays false and the button is unchecked again.

There are limits to put in the comments. `SetEffectAvailable` does not call the controller, so an effect already drawn on the page stays there until the owner redraws. Making an effect available again enables the row with its kept value, and that value is applied at the next `UpdateButtons` or click. A controller that reads `Effects` on its own still sees the stored value, so it has to ask `IsEffectAvailable` where that matters. How the custom button and label paint themselves when disabled still has to be checked on screen.

A test with a recording controller should pin down four things: a refresh skips only the unavailable name; a click on its row leaves both the stored value and the check mark as they were; making it available again restores normal clicks with the old value intact; and a panel with label-first rows passes the same checks. One more case should confirm that, with nothing marked, `UpdateButtons` calls the controller once per row in row order, because the collage screen relies on that call after it sets its values.

@@ -4,7 +4,8 @@
  * constructor either builds a default two-effect dictionary or takes one from the caller. It then
  * turns each entry into a control row stored in EffectControls, and only after that fills the
  * scroll box from those rows. Clicking a row writes the button's checked state back into Effects
- * and asks the controller to apply that effect by name. The page/book choice is held on the
+ * and asks the controller to apply that effect by name; a caller can mark an effect unavailable,
+ * which disables its row and keeps clicks from changing it. The page/book choice is held on the
  * controller, and ShowHideButtons copies it onto the two buttons.
  */
 using System;
@@ -32,6 +33,11 @@
         /// scroll-box row.
         /// </summary>
         private ArrayList[] _effectControls;
+        /// <summary>
+        /// Names of the effects the caller has marked unavailable; empty until SetEffectAvailable
+        /// is used.
+        /// </summary>
+        private List<string> _unavailableEffects = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
@@ -107,17 +113,18 @@
             set { _effectControls = value; }
         }
         /// <summary>
-        /// Reads the first control of each row as the toggle button and sets it from Effects by its
-        /// Tag, then re-applies that effect through the controller. A Tag not in Effects throws
-        /// here, uncaught.
+        /// Sets the toggle button of each row from Effects by its Tag, then re-applies that effect
+        /// through the controller unless it is unavailable. A Tag not in Effects throws here,
+        /// uncaught.
         /// </summary>
         public void UpdateButtons() 
         {
             for (int x = 0; x < smoothScrollBox1.NumberOfRows; x++)
             {
                 List<Control> controls = smoothScrollBox1.GetControlsInRow(x);
-                ((ImageToggleButton)controls[0]).Checked = Effects[controls[0].Tag.ToString()];
-                _controller.ApplyEffects(controls[0].Text.ToString());
+                ImageToggleButton button = GetToggleButton(controls);
+                button.Checked = Effects[button.Tag.ToString()];
+                if (IsEffectAvailable(button.Text)) _controller.ApplyEffects(button.Text);
             }
             ShowHideButtons();
         }
@@ -137,6 +144,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks an effect as usable or not. An unavailable effect keeps its row and its value in
+        /// Effects, but the row is disabled, clicks on it change nothing and UpdateButtons does not
+        /// apply it. The controller is not called here, so an effect made available again is applied
+        /// at the next UpdateButtons or click. A name without a row is only remembered.
+        /// </summary>
+        public void SetEffectAvailable(string name, bool available)
+        {
+            _unavailableEffects.Remove(name);
+            if (!available) _unavailableEffects.Add(name);
+
+            for (int x = 0; x < smoothScrollBox1.NumberOfRows; x++)
+            {
+                List<Control> controls = smoothScrollBox1.GetControlsInRow(x);
+                if (GetToggleButton(controls).Text != name) continue;
+                foreach (Control control in controls) control.Enabled = available;
+            }
+        }
+
+        /// <summary>
+        /// True for every effect that has not been marked unavailable, whether it is on or off.
+        /// </summary>
+        public bool IsEffectAvailable(string name)
+        {
+            return !_unavailableEffects.Contains(name);
+        }
 
         /// <summary>
         /// Adds one row per effect from EffectControls. The up/down buttons appear only for more
@@ -210,7 +244,7 @@
         }
 		/// <summary>
 		/// Builds rows from the supplied Effects with larger controls than the defaults; in these
-		/// rows the label is added before the button.
+		/// rows the label is added before the button, so GetToggleButton finds the button by type.
 		/// </summary>
 		private void setupEffects()
 		{
@@ -250,6 +284,19 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Finds the toggle button of a scroll-box row wherever it stands in the row.
+        /// </summary>
+        private ImageToggleButton GetToggleButton(List<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                ImageToggleButton button = control as ImageToggleButton;
+                if (button != null) return button;
+            }
+            throw new InvalidOperationException("FormEffectsPanel: Row has no toggle button");
+        }
 
         /// <summary>
         /// Sets only the checked state of the two mode buttons from the controller's flags and
@@ -469,18 +516,26 @@
         }
 
         /// <summary>
-        /// rownum picks a scroll-box row, and its first control's Text is the effect key. The
-        /// indexer adds the key if it is absent, so no lookup error occurs here; a failed cast or
-        /// row fetch is logged, and in that case Effects is left unchanged.
+        /// rownum picks a scroll-box row, and its toggle button's Text is the effect key. A click
+        /// on an unavailable effect only puts the button back to the value in Effects. Otherwise
+        /// the indexer adds the key if it is absent; a failed row fetch or a row without a button
+        /// is logged, and in that case Effects is left unchanged.
         /// </summary>
         private void smoothScrollBox1_ClickEvent(int rownum)
         {
             try
             {
                 List<Control> controls = smoothScrollBox1.GetControlsInRow(rownum);
-                if (((ImageToggleButton)controls[0]).Checked) Effects[controls[0].Text.ToString()] = true;
-                else Effects[controls[0].Text.ToString()] = false;
-                _controller.ApplyEffects(controls[0].Text.ToString());
+                ImageToggleButton button = GetToggleButton(controls);
+                string name = button.Text;
+                if (!IsEffectAvailable(name))
+                {
+                    //the click may already have flipped the button
+                    button.Checked = Effects[name];
+                    return;
+                }
+                Effects[name] = button.Checked;
+                _controller.ApplyEffects(name);
             }
             catch (Exception err)
             {
